An Image today is just four loose properties. Anyone who loads or displays one has to work out for themselves whether it is actually loaded, which style to show while it isn't, and whether a new request for the same picture calls for a reload because its data hash changed or its cache was invalidated. Those decisions belong with the image and its request. They should live in one place and give the same answer for every caller. Existing request construction, ImageKey and the current properties must keep behaving exactly as they do now.

ImageRequest fixes every parameter in its constructor except InvalidatedCache. Its ImageKey joins Url and DataHash with no separator and treats a null or empty hash as absent. Image carries a Default style set by its constructor, a Style and a Sprite that start null, and a LastCheckedDataHash. The class gives no meaning to those values, so any caller that wants to know something about the image has to compare the fields itself.

The cost shows up in three questions that come up whenever an image is loaded or reused. Is it loaded? What should be drawn right now? Does a fresh request for the same key need a new download? The loader builds each Image from the request's Style as Default and probably fills Style, Sprite and LastCheckedDataHash once the texture arrives. Nothing ties those three assignments together, so a half-filled Image is easy to end up with. Nothing ties InvalidatedCache or DataHash to LastCheckedDataHash either, even though that pairing is the obvious reason the last field exists.

I plan to put the answers on the types themselves. ImageRequest gets a HasDataHash property that uses exactly the same test ImageKey uses, string.IsNullOrEmpty on DataHash. That way "has a hash" means one thing in both places. I am not touching ImageKey, because it is marked not to be changed and cached images are keyed on its exact text. Image gets IsLoaded, which is true when Style and Sprite are both non-null. It gets DisplayStyle, which returns Style when there is one and Default otherwise. It gets SetLoaded, which stores style, sprite and hash together, and Reset, which clears all three so the image falls back to Default. Finally it gets NeedsReload, which takes an ImageRequest.

I considered a different approach: make the Style and Sprite setters private and force everyone through SetLoaded. That would break any caller that assigns them directly today, and the loader probably does. So the setters stay public and SetLoaded is an additional, safer path. For DisplayStyle I write the fallback as an explicit null comparison instead of the ?? operator. The file already compares Style against null with ==, and if UIStyle overrides equality, ?? would bypass that override.

NeedsReload works like this. It returns true when the image is not loaded or when the request has InvalidatedCache set. Otherwise it returns true only if the request carries a hash and that hash differs from LastCheckedDataHash. A request without a hash gives nothing to compare against. ImageKey for such a request is just the URL, so a loaded image under that key is treated as current. This matches the hash-less requests built for game icons, banners and store items, which pass no hash and should not trigger repeated downloads.

Two examples. Take an Image with Style and Sprite assigned and LastCheckedDataHash "h1", and a request for url "u" with hash "h2". Today nothing on either class says anything. The caller sees ImageKey "uh2" and has to make its own comparison. With the new members, NeedsReload returns true because "h2" differs from "h1". The same image with a request carrying "h1" returns false, and a request with a null hash also returns false. If the request's InvalidatedCache is set, the result is true regardless of hashes. An Image built only from its default has Style null. Its DisplayStyle is Default and NeedsReload returns true, because IsLoaded is false.

Edge cases. An empty-string DataHash counts as no hash, the same as null, consistent with ImageKey. After SetLoaded with a null hash, a later request carrying any hash reports a reload, which is the right outcome because nothing is known about what was loaded. Reset clears LastCheckedDataHash too, so a reset image is not mistaken for a checked one. Passing a null request to NeedsReload would throw. I leave that as it is, since the requests passed to Request2Style in the atlas manager are constructed on the spot. The comment on Default says Style and Sprite start null until assigned. That stays true, but I extend it to say DisplayStyle falls back to Default. The class summary at the top also needs to mention that Image now reports its loaded state and whether a request needs it reloaded.

Nothing existing changes. The constructor signature, every property, ImageKey and ToString stay as they are, so all current construction calls and the direct property reads in the atlas manager compile and behave identically. The new members are purely additive. Moving the loader onto SetLoaded and NeedsReload is a follow-up in the calling code, and whether the loader currently updates LastCheckedDataHash in every path still has to be checked there.

A test should pin down several things. HasDataHash must agree with ImageKey for null, empty and non-empty hashes. IsLoaded must be false when only one of Style and Sprite is set. DisplayStyle must switch from Default to Style after SetLoaded and back after Reset. NeedsReload must follow the matrix given by the example above: unloaded, invalidated, same hash, different hash, and no hash.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the parameters of one image request, all fixed by the constructor except InvalidatedCache,
 /// and derives ImageKey from the URL and the data hash; Image holds the style and atlas rect for a
-/// displayed image together with its default style.
+/// displayed image together with its default style, reports whether it is loaded and which style to
+/// show, and tells whether a given request requires it to be loaded again.
 /// </summary>
 public class ImageRequest
 {
@@ -28,6 +29,17 @@
 	public WebImageScale WebImageScale { get; private set; }
 	public bool ClearUrl { get; private set; }
 	public bool IgnoreProxy { get; private set; }
+
+	/// <summary>
+	/// True when the request carries a non-empty data hash, the same test ImageKey uses.
+	/// </summary>
+	public bool HasDataHash
+	{
+	get
+	{
+		return !string.IsNullOrEmpty(DataHash);
+	}
+	}
 
 	/// <summary>
 	/// Concatenates Url and DataHash with no separator, so "u" with hash "h1" gives "uh1", and a
@@ -75,8 +87,64 @@
 	public UIStyle Style { get; set; }
 	public UIAtlasRect Sprite { get; set; }
 	/// <summary>
-	/// Set only by the constructor, while Style and Sprite start null until assigned.
+	/// Set only by the constructor, while Style and Sprite start null until assigned;
+	/// DisplayStyle falls back to it while Style is null.
 	/// </summary>
 	public UIStyle Default { get; private set; }
 	public string LastCheckedDataHash { get; set; }
+
+	/// <summary>
+	/// True once both Style and Sprite have been assigned.
+	/// </summary>
+	public bool IsLoaded
+	{
+	get
+	{
+		return Style != null && Sprite != null;
+	}
+	}
+
+	/// <summary>
+	/// The style to show now: the loaded Style when there is one, otherwise Default.
+	/// </summary>
+	public UIStyle DisplayStyle
+	{
+	get
+	{
+		return Style == null ? Default : Style;
+	}
+	}
+
+	/// <summary>
+	/// Stores the loaded style, sprite and the data hash they were loaded for in one step.
+	/// </summary>
+	public void SetLoaded(UIStyle _Style, UIAtlasRect _Sprite, string _DataHash)
+	{
+		Style = _Style;
+		Sprite = _Sprite;
+		LastCheckedDataHash = _DataHash;
+	}
+
+	/// <summary>
+	/// Drops the loaded style, sprite and checked hash so the image falls back to Default.
+	/// </summary>
+	public void Reset()
+	{
+		Style = null;
+		Sprite = null;
+		LastCheckedDataHash = null;
+	}
+
+	/// <summary>
+	/// True when nothing is loaded, when the request invalidated the cache, or when the request
+	/// carries a data hash other than LastCheckedDataHash. A request without a hash never forces a reload
+	/// of a loaded image.
+	/// </summary>
+	public bool NeedsReload(ImageRequest _Request)
+	{
+		if (!IsLoaded || _Request.InvalidatedCache)
+			return true;
+
+		return _Request.HasDataHash && _Request.DataHash != LastCheckedDataHash;
+	}
 }
